The PRDUNIT definition can only describe a table that is literally called PRDUNIT. Upgrade code that wants a working copy with the same layout has to rename the pieces by hand, and it is easy to miss one. Let whoever creates the definition choose the table name, with the header, index entry and index name all agreeing. Creating it without a name must give exactly today's result.

The constructor takes no argument and writes the table name as a literal in three spots: szTableName on the index entry, the front of the index's szName, and szTableName on the header. Nothing else in those initialisers depends on the name; siNumCol 4, lRecSize 43 and lBufSize 58 describe the layout and hold for any table of the same shape. So the description is already reusable for a copy, except that its name cannot be chosen.

A caller could build the object and overwrite szTableName on the header that GetTableDefn returns. That leaves the index entry still saying PRDUNIT, and the index still called PRDUNIT_PRIMARY. The header and its index would then disagree about which table they belong to. Some database servers also require primary key names to be unique across a schema rather than within a table, so a copy standing beside the real table could clash even with both szTableName values corrected. That is why I want the index name to follow the table name as well.

I let the constructor take the name, because that is where all three strings are set, and one parameter can feed them before anything is handed out. A method that copied a finished header under another name would have to repeat every field of both structures and would fall behind when one is added. I also keep a real parameterless constructor that passes on "PRDUNIT", rather than giving the new parameter a default value. A default value would satisfy source callers, but code that creates these classes by reflection, which an upgrade tool probably could do, looks for a constructor with no parameters.

Today new PRDUNIT() yields a header named PRDUNIT and an index PRDUNIT_PRIMARY on table PRDUNIT, and it yields the same three strings afterwards. Today new PRDUNIT("PRDUNIT_TMP") does not compile; with the parameter it gives PRDUNIT_TMP in both szTableName values and PRDUNIT_TMP_PRIMARY as the index name, with siIdxId, siPrimary and the sizes untouched. The remark beside the header that refers to PRDUNIT_PRIMARY has to speak of the primary index instead, since that name is no longer the only possible one. The properties on the class keep their PRDUNIT_ names, because they name the layout and other code may rely on them.

The name is used as given: I neither trim it nor check its length, so a limit on identifier length stays the caller's concern, and the index name is eight characters longer than the table name. A test should pin the three strings for the parameterless case, then the same three for a different name, and confirm that siNumCol, lRecSize and lBufSize are equal in both. It should also create both objects side by side and check that neither affects the other's names.

@@ -20,10 +20,22 @@
             return PRDUNIT_tab;
         }
         /// <summary>
+        /// Describes the table under its usual name, PRDUNIT.
+        /// </summary>
+        public PRDUNIT() : this("PRDUNIT")
+        {
+        }
+
+        /// <summary>
         /// Builds everything in one pass. The header comes last because it is handed both lists;
         /// built earlier, pColumn would receive the property while it is still null.
         /// </summary>
-        public PRDUNIT()
+        /// <param name="tableName">
+        /// Name the table goes by, for instance that of a working copy with the same layout. The
+        /// header and the index entry both carry it, and the index name starts with it, so that a
+        /// copy can stand beside PRDUNIT without sharing its index name.
+        /// </param>
+        public PRDUNIT(string tableName)
         {
             // Each column starts two bytes after the previous lEndPos, and lMaxLen equals lEndPos
             // minus lBegPos. Description, for example, runs from 10 to 21, giving 11.
@@ -77,9 +89,9 @@
             PRDUNIT_idx.Add(
                 new stHdrOO4Oindex
                 {
-                    szTableName = "PRDUNIT",
+                    szTableName = tableName,
                     siIdxId = 1,
-                    szName = "PRDUNIT_PRIMARY",
+                    szName = tableName + "_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
@@ -93,10 +105,11 @@
             this.PRDUNIT_idx = PRDUNIT_idx;
 
             // siNumCol 4 and siNumIdx 1 match the list sizes. lRecSize 43 is the last lEndPos, 41,
-            // plus 2. siPrimaryIdx 0 is the zero-based list position of PRDUNIT_PRIMARY.
+            // plus 2. siPrimaryIdx 0 is the zero-based list position of the primary index. None of
+            // these depend on tableName.
             PRDUNIT_tab = new stHdrOO4Otbl
             {
-                szTableName = "PRDUNIT",
+                szTableName = tableName,
                 siNumCol = 4,
                 lRecSize = 43,
                 lBufSize = 58,
